The skin screen always steps through all 30 skins one at a time. A player who has unlocked only a few of them has to click through every locked placeholder to move between the balls they can actually play with. The first and last buttons also always jump to index 0 or 29, whether or not those skins are owned.

I would like an optional owned-only browsing mode that can be switched on and off from a button. While it is on, stepping and jumping should only land on unlocked skins. Arrows and jump buttons should hide when there is no owned skin in their direction. With the mode off, behaviour should stay exactly as it is today.

Today the navigation is purely positional. The left and right arrow handlers decrement or increment currentSkin within 0..29. The to-first and to-last handlers set it to 0 or 29. updateArrowAvailability and updateToFirstToLast decide visibility only from whether current equals 0 or 29. Nothing in that path looks at the "US" string. Every locked skin sits in the sequence just like an owned one and shows unknownTexture plus its price.

That is the right default for a shop screen. It is awkward, though, when the player only wants to compare or pick among balls they already own. The "choose this skin" branch of onClickUnlock only fires for unlocked skins, so a player picking a ball works only with those. With, say, skins 0, 3 and 7 unlocked, going from 3 to 7 takes four right-arrow clicks through three placeholders.

I want an optional filter, held as a public bool so it can also be preset in the inspector. It defaults to false, so everything that wires this component today keeps the current behaviour. The setup code assigns fields such as leftArrow, rightArrow and shareObject but nothing that depends on a new field. A new public bool with a false default therefore changes nothing for it. I deliberately add no new GameObject field for an indicator. An unassigned one would be null and updateAll would then throw.

The core is one search. findUnlocked(start, step) walks from start in steps of +1 or -1 while the index stays within 0..29. It returns the first index whose "US" character is not '0', or -1 when the walk leaves the range. It uses the same string.Compare against "0" that updateSkinTexture, updateShareObject and updateUnlockButton already use to mean "locked". So the filter agrees with what the screen draws. Like those methods, it assumes "US" has at least 30 characters.

On top of that I put four small answers to "where would this control go?". previousSkin and nextSkin give the arrow targets. firstSkin and lastSkin give the jump targets. Each returns -1 when there is nowhere to go. With the filter off they reduce to plain arithmetic. previousSkin(current) is current-1, which is -1 at index 0. nextSkin(current) is current+1 below 29 and -1 at 29. firstSkin is 0 and lastSkin is 29. With the filter on they call findUnlocked from the neighbouring index or from the appropriate end.

I considered writing the filter as an if/else inside each of the four click handlers and the two update methods instead. That would put the same walking logic six times into a file that already repeats its purchase block three times. It would also let visibility and movement drift apart. Routing both the handlers and the visibility methods through the same four helpers guarantees that an arrow is shown exactly when clicking it would move somewhere.

The visibility methods become straightforward. The left arrow is active when previousSkin(current) is at least 0, and the right arrow when nextSkin(current) is. toFirst is active when firstSkin() exists and differs from current, and toLast likewise with lastSkin(). With the filter off this matches today exactly. At 0 the left arrow and toFirst hide and the right arrow and toLast show. At 29 it is the other way round, and between them all four show.

The handlers keep their shape. Each computes a target and only assigns currentSkin and calls updateAll when there is somewhere to go. The arrows check target >= 0. The jumps check target >= 0 && target != currentSkin. With the filter off, target != currentSkin for target 0 is the same as the old currentSkin>0, given currentSkin stays in 0..29. The 29 case is the same as the old currentSkin<29. So a click at the edge still plays the sound and does not refresh, as the old comments promised. I reword those comments so they mention the filter.

The one new edge case is showing a locked skin while the filter is on. That happens when the player flips the filter on while looking at a placeholder. It could also happen at Start if "CS" points at a locked skin, which should not normally occur. "CS" is only written for an unlocked skin or a random pick from the '1' entries, but a default of 0 on a fresh install depends on how "US" is initialised. For both cases snapToUnlocked moves currentSkin to the nearest unlocked skin. It tries findUnlocked(currentSkin, 1) first, which returns currentSkin itself if it is unlocked, and then findUnlocked(currentSkin, -1). If no skin is unlocked at all it leaves currentSkin alone, so the index never becomes -1. In that degenerate case the arrows and jumps are simply all hidden and the handlers do nothing.

Purchases need no special handling. Buying only ever turns a '0' into '1' at currentSkin and then calls updateAll. The newly bought skin becomes a valid stop, and the recomputed arrows already reflect it. The toggle handler plays the click sound like every other handler, flips the bool, snaps when turning on, and calls updateAll. That call also clears the not-enough message and any fireworks, which is what every other navigation does.

Take "US" with only 0, 3 and 7 unlocked and currentSkin 3. Today the left arrow goes to 2, which shows unknownTexture and a price of 200 normal diamonds. The right arrow goes to 4. With the filter on, previousSkin(3) is findUnlocked(2, -1), which walks 2, 1, 0 and returns 0. nextSkin(3) is findUnlocked(4, 1), which walks 4, 5, 6, 7 and returns 7. From 7 with the filter on, findUnlocked(8, 1) runs off the end at 30 and returns -1. So the right arrow and toLast hide even though 7 is not 29. Today both stay visible there.

Second example: the filter is off and currentSkin is 0. previousSkin(0) is -1, so the left arrow hides. firstSkin() is 0, equal to current, so toFirst hides. nextSkin(0) is 1 and lastSkin() is 29, so the right arrow and toLast show. That is exactly the current visibility. Clicking left does nothing beyond the sound, as before.

A test should pin down unchanged behaviour with the filter off for indices 0, 15 and 29, for both visibility and click results. With the filter on it should check the 0/3/7 walk in both directions and the jump targets 0 and 7. It should also check the snap when the filter is turned on at a locked index such as 5, which should land on 7, and at an index past the last unlocked skin, such as 20, which should fall back to 7. Finally it should confirm that an all-locked "US" leaves currentSkin untouched and hides all four controls.

@@ -76,6 +76,11 @@
 	/// handlers keep it in that range.
 	/// </summary>
 	private int currentSkin;
+	/// <summary>
+	/// When set, the arrows and the first/last buttons step only between unlocked skins, skipping
+	/// every index whose "US" character is '0'. Off by default; onClickOwnedOnly toggles it.
+	/// </summary>
+	public bool showOnlyUnlocked;
 
 	string messageAndroid = "I've unlocked this pretty cool ball! Download #RRoll and have fun! https://play.google.com/store/apps/details?id=com.DorriVik.RRoll";
 
@@ -100,6 +105,10 @@
 	void Start(){
 		// Opens on the skin last stored as chosen.
 		currentSkin = PlayerPrefs.GetInt("CS");
+		// With the owned-only filter on, never open on a locked skin.
+		if(showOnlyUnlocked){
+			snapToUnlocked();
+		}
 		updateAll();
 	}
 
@@ -239,6 +248,72 @@
 		Destroy(fireworksObject);
 	}
 
+	/// <summary>
+	/// Walks from start in steps of step (1 or -1) and returns the first unlocked index within
+	/// 0..29, or -1 when the walk leaves that range without finding one. For example, with skins
+	/// 0, 3 and 7 unlocked, findUnlocked(4, -1) returns 3 and findUnlocked(8, 1) returns -1.
+	/// </summary>
+	int findUnlocked(int start, int step){
+		string skinsString = PlayerPrefs.GetString("US");
+		for(int i=start; i>=0 && i<=29; i+=step){
+			if(string.Compare(skinsString[i].ToString(), "0") != 0){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index the left arrow moves to from current, or -1 when there is none.
+	/// </summary>
+	int previousSkin(int current){
+		if(showOnlyUnlocked){
+			return findUnlocked(current-1, -1);
+		}
+		return current-1;
+	}
+
+	/// <summary>
+	/// Index the right arrow moves to from current, or -1 when there is none.
+	/// </summary>
+	int nextSkin(int current){
+		if(showOnlyUnlocked){
+			return findUnlocked(current+1, 1);
+		}
+		if(current < 29){
+			return current+1;
+		}
+		return -1;
+	}
+
+	int firstSkin(){
+		if(showOnlyUnlocked){
+			return findUnlocked(0, 1);
+		}
+		return 0;
+	}
+
+	int lastSkin(){
+		if(showOnlyUnlocked){
+			return findUnlocked(29, -1);
+		}
+		return 29;
+	}
+
+	/// <summary>
+	/// Moves currentSkin to the nearest unlocked skin, looking forward first and then back. It
+	/// stays put if the current skin is unlocked or no skin is unlocked at all.
+	/// </summary>
+	void snapToUnlocked(){
+		int target = findUnlocked(currentSkin, 1);
+		if(target < 0){
+			target = findUnlocked(currentSkin, -1);
+		}
+		if(target >= 0){
+			currentSkin = target;
+		}
+	}
+
 	void updateShareObject(int current){
 		string skinsString = PlayerPrefs.GetString("US");
 		// Sharing is offered only for unlocked skins.
@@ -279,30 +354,18 @@
 	}
 
 	void updateArrowAvailability(int current){
-		// Indices 0 and 29 are the ends of the list, so the arrow pointing past them is hidden.
-		if(current == 0){
-			leftArrow.SetActive(false);
-			rightArrow.SetActive(true);
-		}else if(current == 29){
-			leftArrow.SetActive(true);
-			rightArrow.SetActive(false);
-		}else{
-			leftArrow.SetActive(true);
-			rightArrow.SetActive(true);
-		}
+		// An arrow is hidden when there is nothing to move to on its side: past index 0 or 29,
+		// or, with showOnlyUnlocked, past the first or last unlocked skin.
+		leftArrow.SetActive(previousSkin(current) >= 0);
+		rightArrow.SetActive(nextSkin(current) >= 0);
 	}
 
 	void updateToFirstToLast(int current){
-		if(current == 0){
-			toFirst.SetActive(false);
-			toLast.SetActive(true);
-		}else if(current == 29){
-			toFirst.SetActive(true);
-			toLast.SetActive(false);
-		}else{
-			toFirst.SetActive(true);
-			toLast.SetActive(true);
-		}
+		// A jump button is hidden when its target is missing or already shown.
+		int first = firstSkin();
+		int last = lastSkin();
+		toFirst.SetActive(first >= 0 && first != current);
+		toLast.SetActive(last >= 0 && last != current);
 	}
 
 	public void onClickLeftArrow(){
@@ -311,9 +374,11 @@
 		// acting.
 		GameObject.Find("Sound Source").GetComponent<AudioSource>().PlayOneShot(sound, 1.0f);
 
-		// Ignored at the first skin, so the index never goes below 0 and no refresh happens.
-		if(currentSkin>0){
-			currentSkin--;
+		// Ignored when there is no earlier skin (index 0, or with showOnlyUnlocked no earlier
+		// unlocked skin), so the index never goes below 0 and no refresh happens.
+		int target = previousSkin(currentSkin);
+		if(target >= 0){
+			currentSkin = target;
 			updateAll();
 		}
 	}
@@ -322,8 +387,9 @@
 
 		GameObject.Find("Sound Source").GetComponent<AudioSource>().PlayOneShot(sound, 1.0f);
 
-		if(currentSkin>0){
-			currentSkin = 0; 
+		int target = firstSkin();
+		if(target >= 0 && target != currentSkin){
+			currentSkin = target;
 			updateAll();
 		}
 	}
@@ -332,9 +398,11 @@
 
 		GameObject.Find("Sound Source").GetComponent<AudioSource>().PlayOneShot(sound, 1.0f);
 
-		// Stops at 29, the last valid index into priceSkin and the "US" string.
-		if(currentSkin<29){
-			currentSkin++;
+		// Stops at 29, the last valid index into priceSkin and the "US" string; with
+		// showOnlyUnlocked it also stops at the last unlocked skin.
+		int target = nextSkin(currentSkin);
+		if(target >= 0){
+			currentSkin = target;
 			updateAll();
 		}
 	}
@@ -343,8 +411,9 @@
 
 		GameObject.Find("Sound Source").GetComponent<AudioSource>().PlayOneShot(sound, 1.0f);
 
-		if(currentSkin<29){
-			currentSkin = 29;
+		int target = lastSkin();
+		if(target >= 0 && target != currentSkin){
+			currentSkin = target;
 			updateAll();
 		}
 	}
@@ -481,6 +550,21 @@
 		initSkinManager.init();
 	}
 
+	/// <summary>
+	/// Turns owned-only browsing on or off. Turning it on while a locked skin is shown moves to
+	/// the nearest unlocked one first.
+	/// </summary>
+	public void onClickOwnedOnly(){
+
+		GameObject.Find("Sound Source").GetComponent<AudioSource>().PlayOneShot(sound, 1.0f);
+
+		showOnlyUnlocked = !showOnlyUnlocked;
+		if(showOnlyUnlocked){
+			snapToUnlocked();
+		}
+		updateAll();
+	}
+
 	public void onClickRandom(){
 
 		GameObject.Find("Sound Source").GetComponent<AudioSource>().PlayOneShot(sound, 1.0f);
